The failure handling in both public methods of the MSSQL class repeats the same pair of log lines in six places: a failure reason, then the "Aborted By SELLERIX PAM" notice. Any change to the abort notice has to be made in every copy, and one copy is easy to miss. Each failure path should state its reason once. Subscribers must still receive exactly the same messages in the same order.

Every failure path in StartUserDiscovery and StartPasswordReconciliation ends with the same two OnProcessLog calls. The first carries a reason, such as "Error In Retrieving Users....", "Error In Retrieving(NULL) Users...." or "Connection Failed To Server....". The second is always the literal "Privileged User Discovery Aborted By SELLERIX PAM...". The discovery method repeats the pair for an empty result, for a null result, for a false probe and in its catch block. The reconciliation method repeats it in its else branch and in its catch block. The abort text is written six times, and a wording change would need six matching changes.

I want a small private method that takes the reason and raises both events: first the reason, then the abort notice. It uses the single-argument PIMUDEventArgs constructor, as every copied line does today, so the argument objects stay exactly as they are. Each failure branch then names only its reason. The catch blocks keep their separate first call that logs exp.Message.ToString(), followed by the helper with "Connection Failed To Server....". The order of the three events a subscriber sees from a caught exception stays the same.

I considered folding the exception case into the helper with an optional leading message. That would hide the fact that the catch logs three lines, and the helper would need two modes. A plain "reason plus abort" helper covers every site as it is. I also leave the reconciliation method's use of the word "Discovery" in its abort text alone. It reads oddly there, but subscribers may match on it, and this task is about duplication, not wording.

Nothing else in the branches moves. StartPasswordReconciliation still sets strReturn to objPIMStatus.AuthenticationFailed in its else branch and to exp.Message in its catch. StartUserDiscovery still leaves IsUsersFound false on every failure path. The helper is private, so the public events and method signatures that other code probably depends on stay the same. It goes right after StartPasswordReconciliation, next to the methods that use it.

Two examples show the behaviour is unchanged. Suppose the login query returns a table with zero rows. Today a subscriber receives "Error In Retrieving Users...." and then "Privileged User Discovery Aborted By SELLERIX PAM...". Afterwards it receives the same two texts from the helper, and the method still returns false. Now suppose the sp_help probe throws an exception whose message is "Login failed for user 'sa'." Today StartPasswordReconciliation raises that message, then "Connection Failed To Server....", then the abort notice, and returns the message. Afterwards it raises the same three events in the same order and returns the same string. A test should attach a ProcessLogReceived handler, force each failure path with a stubbed connection, and assert the exact sequence of message texts.

@@ -132,20 +132,17 @@
                             }
                             else
                             {
-                                OnProcessLog(new PIMUDEventArgs("Error In Retrieving Users...."));
-                                OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                                LogAbort("Error In Retrieving Users....");
                             }
                         }
                         else
                         {
-                            OnProcessLog(new PIMUDEventArgs("Error In Retrieving(NULL) Users...."));
-                            OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                            LogAbort("Error In Retrieving(NULL) Users....");
                         }
                     }
                     else
                     {
-                        OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                        OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                        LogAbort("Connection Failed To Server....");
                     }
                 }
                 catch (Exception exp)
@@ -153,8 +150,7 @@
                     // The exception message is logged first, followed by the usual failure lines;
                     // the method then returns normally with false.
                     OnProcessLog(new PIMUDEventArgs(exp.Message.ToString()));
-                    OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                    OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                    LogAbort("Connection Failed To Server....");
                 }
                 return IsUsersFound;
             }
@@ -181,21 +177,29 @@
                     }
                     else
                     {
-                        OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                        OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                        LogAbort("Connection Failed To Server....");
                         strReturn = objPIMStatus.AuthenticationFailed;
                     }
                 }
                 catch (Exception exp)
                 {
                     OnProcessLog(new PIMUDEventArgs(exp.Message.ToString()));
-                    OnProcessLog(new PIMUDEventArgs("Connection Failed To Server...."));
-                    OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
+                    LogAbort("Connection Failed To Server....");
                     // Because exp.Message is returned here, callers can receive text other than
                     // the PIMPRStatus values.
                     strReturn = exp.Message;
                 }
                 return strReturn;
+            }
+
+            /// <summary>
+            /// Logs the failure reason followed by the abort notice shared by every failure path.
+            /// </summary>
+            /// <param name="pReason"></param>
+            private void LogAbort(string pReason)
+            {
+                OnProcessLog(new PIMUDEventArgs(pReason));
+                OnProcessLog(new PIMUDEventArgs("Privileged User Discovery Aborted By SELLERIX PAM..."));
             }
         
         #region MSSQL Methods
